Logging out, cancelling an order, changing the password and moving money between bank and futures account all tell the caller nothing. The code cannot learn whether the library accepted the request, nor which request id it was given. For the two transfer directions a refusal leaves no trace at all. Each of these five requests should give its caller the request id when the library accepts it, and -1 when it does not, so a screen can report a refused request and match later responses. Callers that ignore the outcome, the existing trace messages and the shared request counter should carry on as now.

Five methods here follow the same shape: CTPLogout, CtpOrderAction, CtpPassUpdate, CtpFromFutureToBankByFuture and CtpFromBankToFutureByFuture. Each packs a struct, hands it to the library together with the trader handle and the shared request counter, and receives an integer code. All five are void, so whatever that code says stops inside the method. The comment in the logout method even admits it: a failure is only traced and the caller gets no result.

The transfers are the worst of the group. The first three at least compare result with APIReturnCode.Succeed and pass the comparison to TraceHelper. The transfer methods assign result and then end, so a refused request to move money looks exactly like an accepted one, both to the caller and in the trace. A screen built on that can only wait for a response, and if the request is never sent, that response probably never comes.

The missing request id is the second half of the gap. The counter is passed by ref, so after a call it can hold the id of that request, but a caller wanting it has to read SequenceManager separately and hope nothing else has moved the counter since. Returning the id from the method that made the call removes that guesswork. It also gives the caller something to hold against the request id that the later responses probably carry.

For the convention I follow what the class already has. The comment in CtpOrderAction contrasts itself with CtpOrderInsert, which goes through a local and does hand something back. That method's answer is the id on success and -1 otherwise, and using the same answer for the other direct requests means one rule to learn. A bool would say whether the request went out but drop the id, and an exception would be a harsh surprise for callers that today continue quietly after a refusal.

I could keep passing LatestCTPRequestId by ref and read it back on the next line. It would be shorter, but the value returned might then belong to another request made on a different thread between the two statements. So each method copies the counter into a local seqid, passes that by ref, and returns from the local. The library still receives the same starting number as it does now, whether or not it looks at it.

The counter itself must not behave differently. Today the library writes straight into it, whatever code it returns, so the new ending stores seqid back unconditionally before it looks at result. Storing only on success would be tidier on paper, but it would change what the counter holds after a refusal. One private helper, FinishRequest, does the storing and the choice between id and -1, so the five methods cannot drift apart on that point.

Take a transfer from futures to bank with the counter at 57, where the call returns Succeed and writes 58. Under the present lines the counter becomes 58 and the caller receives nothing. Under the new lines seqid starts at 57, comes back as 58, the counter is set to 58 and the method returns 58. The caller can keep that number and wait for the matching response.

Now take the same transfer where the call returns some other code and leaves the number alone. At present result holds that code, nobody reads it, and the method ends as if all were well. With the change the counter is set to 57, which it already was, and the caller gets -1. If the library does write 58 before refusing, the counter ends at 58 as it would now, and the caller still gets -1.

There is a small timing difference worth being honest about. The counter is now updated just after the native call returns rather than during it, so a callback arriving on another thread in between could still see the older number. If the library leaves seqid untouched while another thread advances the counter, the write-back could also put an older value there. I accept this because the counter is already shared without any locking in these methods, and the returned id is the dependable one.

Changing void to int leaves ordinary call statements alone, since C# lets a caller discard the value. The one form that would stop compiling is passing one of these methods directly as an Action-style delegate, which still has to be checked across the program. What I know of SkywayApiAdapter is that it calls CTPSubscribeMarket on this class, and that method is not part of this work.

I leave the three Assert calls and their texts exactly as they are, and I do not add trace messages to the transfers. The return value closes the gap, and the caller knows better than this class how to present a refused transfer. The wording of the documentation matters too: an id means the library accepted the request for sending, not that the bank or the exchange carried it out. Several comments describe the old silence or the direct use of the counter, so they need to be brought into line along with the summary at the top.

A test would need the native calls replaced by something controllable, which these static calls do not make easy. If that is arranged, I would pin three things for each of the five methods: an accepted call returns the number the library wrote, a refused call returns -1, and in both cases the shared counter ends at whatever the library left in the argument. The refused case that also writes a number is the one most likely to be broken later, by someone moving the store inside the success branch.

@@ -6,7 +6,9 @@
  * trader handle, binds a new query controller to it and reports the handle to the Skyway adapter.
  * Orders, cancels, password changes and transfers then marshal a struct and call the library with
  * that handle, queries go through the controller's queue, and the exit paths release resources and
- * publish a logout response through AppProxyHandler.
+ * publish a logout response through AppProxyHandler. Each direct request (logout, order, cancel,
+ * password change, transfer) returns its request id, or -1 when the library does not accept it;
+ * an id only means the request was sent, the final outcome still arrives through the callbacks.
  */
 using Jallazo.Cache;
 using Jallazo.Common;
@@ -252,14 +254,18 @@
         /// 请求期货账户退出登录
         /// </summary>
         /// <param name="ctpLgtFld"></param>
-        public void CTPLogout(CThostFtdcUserLogoutField ctpLgtFld)
-        {
-            // Packs the managed struct into native memory for the call. The shared request id from
-            // SequenceManager is passed by ref, so the call can write that counter.
+        /// <returns>请求编号；请求未被接受时返回 -1</returns>
+        public int CTPLogout(CThostFtdcUserLogoutField ctpLgtFld)
+        {
+            // Packs the managed struct into native memory for the call. seqid starts as a copy of
+            // the shared request id from SequenceManager and is passed by ref, so the call can
+            // write it; FinishRequest stores it back.
             IntPtr ptr = APIMarshalHelper.PackageAPIStruct(ctpLgtFld);
-            int result = APIFutureUtility.FutureTrader_ReqUserLogout(ctpTrader, ptr, ref SequenceManager.Instance.LatestCTPRequestId);
-            // A non-Succeed return is only traced through Assert; the caller gets no result.
+            int seqid = SequenceManager.Instance.LatestCTPRequestId;
+            int result = APIFutureUtility.FutureTrader_ReqUserLogout(ctpTrader, ptr, ref seqid);
+            // A non-Succeed return is traced through Assert and reaches the caller as -1.
             TraceHelper.Default.Assert(result == (int)(APIReturnCode.Succeed), "Jallazo - 期货交易登出");
+            return FinishRequest(result, seqid);
         }
 
         /// <summary>
@@ -409,13 +415,33 @@
         /// 期货撤单录入
         /// </summary>
         /// <param name="fld"></param>
-        public void CtpOrderAction(CThostFtdcInputOrderActionField fld)
+        /// <returns>请求编号；请求未被接受时返回 -1</returns>
+        public int CtpOrderAction(CThostFtdcInputOrderActionField fld)
         {
             IntPtr ptr = APIMarshalHelper.PackageAPIStruct(fld);
-            // Unlike CtpOrderInsert, the shared counter is passed by ref directly rather than
-            // through a local, and nothing is returned to the caller.
-            int result = APIFutureUtility.FutureTrader_ReqOrderAction(ctpTrader, ptr, ref SequenceManager.Instance.LatestCTPRequestId);
+            // Unlike CtpOrderInsert, the local starts from the shared counter rather than from 0,
+            // and it is stored back even when the request is refused.
+            int seqid = SequenceManager.Instance.LatestCTPRequestId;
+            int result = APIFutureUtility.FutureTrader_ReqOrderAction(ctpTrader, ptr, ref seqid);
             TraceHelper.Default.Assert(result == (int)(APIReturnCode.Succeed), "Jallazo - 期货 - 撤单");
+            return FinishRequest(result, seqid);
+        }
+
+        /// <summary>
+        /// Common ending of the direct requests that pass a copy of the shared request counter to
+        /// the library: stores the id back and turns the return code into the caller's answer.
+        /// </summary>
+        /// <param name="result">Return code of the native call</param>
+        /// <param name="seqid">Request id as the native call left it</param>
+        /// <returns>The request id on success, otherwise -1</returns>
+        private static int FinishRequest(int result, int seqid)
+        {
+            // Stored whatever the result is, so the counter always follows what the library wrote.
+            SequenceManager.Instance.LatestCTPRequestId = seqid;
+            if (result == (int)(APIReturnCode.Succeed))
+                return seqid;
+            else
+                return -1;
         }
 
         #region  使用DllQuery模块
@@ -445,13 +471,16 @@
         /// 期货请求 3.2 用户口令修改
         /// </summary>
         /// <param name="pUserPasswordUpdateFld"></param>
-        public void CtpPassUpdate(CThostFtdcUserPasswordUpdateField pUserPasswordUpdateFld)
-        {
-            // Same pattern as CTPLogout: marshal the struct, call with the shared counter by ref,
-            // and trace on failure.
+        /// <returns>请求编号；请求未被接受时返回 -1</returns>
+        public int CtpPassUpdate(CThostFtdcUserPasswordUpdateField pUserPasswordUpdateFld)
+        {
+            // Same pattern as CTPLogout: marshal the struct, call with a copy of the shared counter
+            // by ref, trace on failure and return the id or -1.
             IntPtr ptr = APIMarshalHelper.PackageAPIStruct(pUserPasswordUpdateFld);
-            int result = APIFutureUtility.FutureTrader_ReqUserPasswordUpdate(ctpTrader, ptr, ref SequenceManager.Instance.LatestCTPRequestId);
+            int seqid = SequenceManager.Instance.LatestCTPRequestId;
+            int result = APIFutureUtility.FutureTrader_ReqUserPasswordUpdate(ctpTrader, ptr, ref seqid);
             TraceHelper.Default.Assert(result == (int)(APIReturnCode.Succeed), "期货账户修改密码");
+            return FinishRequest(result, seqid);
         }
 
 		//========================================银期管理
@@ -486,22 +515,28 @@
 		/// 期货请求 3.20 期货发起期货转银行响应
 		/// </summary>
 		/// <param name="pReqTransferFieldFld"></param>
-		public void CtpFromFutureToBankByFuture(CThostFtdcReqTransferField pReqTransferFieldFld)
+		/// <returns>请求编号；请求未被接受时返回 -1</returns>
+		public int CtpFromFutureToBankByFuture(CThostFtdcReqTransferField pReqTransferFieldFld)
 		{
 		    // Transfer requests skip the query queue and go straight to the native API with the
-		    // current handle; the return code in result is not used further.
+		    // current handle; a refused request is not traced, the caller learns of it by -1.
 		    IntPtr ptr = APIMarshalHelper.PackageAPIStruct(pReqTransferFieldFld);
-            int result = APIFutureUtility.FutureTrader_ReqFromFutureToBankByFuture(ctpTrader, ptr, ref SequenceManager.Instance.LatestCTPRequestId);
+            int seqid = SequenceManager.Instance.LatestCTPRequestId;
+            int result = APIFutureUtility.FutureTrader_ReqFromFutureToBankByFuture(ctpTrader, ptr, ref seqid);
+            return FinishRequest(result, seqid);
 		}
 		/// <summary>
 		/// 期货请求 3.21 银行发起银行转期货通知
 		/// </summary>
 		/// <param name="pReqTransferFieldFld"></param>
-		public void CtpFromBankToFutureByFuture(CThostFtdcReqTransferField pReqTransferFieldFld)
+		/// <returns>请求编号；请求未被接受时返回 -1</returns>
+		public int CtpFromBankToFutureByFuture(CThostFtdcReqTransferField pReqTransferFieldFld)
 		{
 			// Same direct call as CtpFromFutureToBankByFuture, for the bank-to-futures direction.
 			IntPtr ptr = APIMarshalHelper.PackageAPIStruct(pReqTransferFieldFld);
-            int result = APIFutureUtility.FutureTrader_ReqFromBankToFutureByFuture(ctpTrader, ptr, ref SequenceManager.Instance.LatestCTPRequestId);
+            int seqid = SequenceManager.Instance.LatestCTPRequestId;
+            int result = APIFutureUtility.FutureTrader_ReqFromBankToFutureByFuture(ctpTrader, ptr, ref seqid);
+            return FinishRequest(result, seqid);
 		}
 
         #endregion
